A handler on Changed in FontFormattingProperties only works while the underlying store reports character formatting names. If the store announces a change under any other name, the notification fails with KeyNotFoundException instead of being ignored, so code that listens for font changes breaks on an unrelated one. Changes that are not character formatting should simply not be reported. The name tables behind this must also be complete before any thread can use them. Each stored name should be spelled out in one place only, with the names themselves and all other behaviour unchanged.

The class exposes typed properties, while the store underneath is addressed by string. When the store reports a change, Properties_PropertyChanged receives a name and passes it to MapFontFormatting, which indexes _reverseMap directly. The comment there says it openly: only the listed keys resolve, and any other name makes the indexer throw KeyNotFoundException. The handler neither checks the name first nor catches the exception, so whatever changed the store receives it.

That matters because the store is not necessarily private to this class. FormattingEditorComponent, for instance, wraps an existing property set in a new FontFormattingProperties. A general string-keyed set can reasonably hold paragraph formatting or other entries beside the font ones, and I infer that some sets probably do. A listener for font changes has no use for those entries, but it should not turn a legitimate change into an exception either.

Two inputs show the difference. With a handler attached, a notification for "Bold" finds FontFormatting.Bold in the reverse map and Changed is raised with that value. A notification for "Alignment", a name I choose only as an example, has no entry, so today the lookup throws before _changed is invoked. Under the new lines "Bold" still raises Changed with FontFormatting.Bold, while "Alignment" raises nothing and the handler returns normally.

I want the check to be a TryGetValue on the reverse map inside the notification handler. Catching KeyNotFoundException around the current call would be shorter, but the catch would also enclose the invocation of _changed unless I split it, and then a genuine KeyNotFoundException from a subscriber would vanish. It would also use an exception for an ordinary case. With TryGetValue, the decision is about the name and nothing else.

The other direction should keep throwing. MapFontFormatting with a FontFormatting argument turns a value chosen by the caller into a key, and a value with no entry there is a programming mistake, not an unrelated event. Silently returning null would only move the failure into the base class. So that method keeps its indexer and its KeyNotFoundException. The overload taking a string loses its purpose once the handler does the lookup itself; it is private, and its lenient replacement is a single call, so I would rather drop it than keep a throwing variant around.

The tables have a second weakness in how they come into being. Both MapFontFormatting overloads test a static field for null and call MakeMap, and MakeMap assigns an empty dictionary to _map before its loop fills it. A second thread arriving in between sees a field that is not null, skips MakeMap and indexes a dictionary that is still missing entries. For FontFormatting.Bold that can mean KeyNotFoundException, even though Bold is in the list. The window is small, but nothing in these lines closes it.

Static field initializers close it without any locking code. MakeMap fills a local dictionary and returns it, and the reverse dictionary is derived from the finished forward one. The runtime runs the initializers once and holds other threads back until they are done. I prefer this to a lock around the null checks, because the lazy start saves only two dictionaries of fourteen entries, and the checks would otherwise remain on every lookup.

Initializer order needs care. C# runs static field initializers in textual order, so _map has to be declared before _reverseMap, because the latter reads the former. If someone swapped the two declarations, MakeReverseMap would receive null and the type would fail to initialize. That is easy to do while tidying, so I want a comment right above the fields. Making them readonly also states that nobody replaces the tables later.

Deriving the reverse table from the forward one keeps them inverses as long as each enumeration value and each key occurs once in the list, which holds for the fourteen entries as they stand. The present loop writes both tables side by side and gives the same result. The em pairs can stay as the form in which the list is written; there is no need to replace that small helper in order to fix the tables.

The third concern is the spelling of the keys. Each one appears as a literal in a getter, again in the setter, and a third time in the MakeMap list. A slip in one of them would compile cleanly and produce a property that reads one entry and writes another, or an enumeration value that asks about an entry no property uses. SuperScript already shows how thin that agreement is: the property has a capital S inside the word, the key has not, and a comment exists just to point this out. StyleName differs even more, since it lives under "CharacterStyle".

Private string constants solve that. Each key is spelled once, the typed properties and the list both refer to the constant, and a mistyped constant name fails to compile. I also considered having every property call MapFontFormatting with its enumeration value. That would leave the literals in one place too, but it would add a dictionary lookup to every read and write of a typed property merely to recover a string known at compile time. Since the constants are compile-time strings, the calls to GetValue and SetValue receive exactly the arguments they receive now.

The values of the constants must match today's literals character for character, including "Superscript" and "CharacterStyle". Other code may address the same store by name, and saved documents may depend on those names as well, which would have to be checked before anyone ever renamed one. So I treat them as fixed. The validation in the setters stays as it is: null is still rejected for FontName, and zero, negative, infinite and NaN sizes are still rejected for FontSize before SetValue is reached.

For callers, the only visible difference is that an unrelated change no longer throws through Changed. The property types and accessors stay the same, so TextStorageController keeps reading FontName, FontSize, Bold and the rest, and keeps assigning StyleName, as it does now. A null name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I leave that alone, since nothing here says what a null name would mean. The file's opening comment does need correcting, as it says the dictionaries are built on first use.

A test should attach a handler over a shared store, change an entry under a name outside the fourteen, and check that nothing is thrown and nothing is raised; a change to "Bold" afterwards should arrive once as FontFormatting.Bold. A second test should set each typed property and check that the enumeration-based query reports that same entry as defined, with SuperScript and StyleName being the valuable cases because their names differ from their keys. Comparing the stored names with literals written out in the test would also pin the key values. The threading window is hard to provoke reliably, so I would rely on the initializer guarantee there instead of a timing test.

@@ -2,8 +2,9 @@
  * Gives typed access to character formatting stored in a string-keyed property set. Each typed
  * property reads or writes a FormattingAttribute wrapper under a fixed key. The FontFormatting
  * enumeration is translated to and from those keys through two static dictionaries, which are
- * built together on first use. Changed forwards the store's name-based change notifications as
- * FontFormatting values, and it subscribes to the store only while it has handlers. Default is
+ * filled when the class is initialized. Changed forwards the store's name-based change
+ * notifications as FontFormatting values and leaves out names that are not character formatting
+ * keys. It subscribes to the store only while it has handlers. Default is
  * built once and shared by every instance.
  */
 using System;
@@ -16,6 +17,24 @@
 {
 	public class FontFormattingProperties : FormattingProperties
 	{
+		// The names under which the store holds character formatting. Other code may address the
+		// store by the same names, so the values must not change. Each key is spelled out only here;
+		// the typed properties and the maps refer to these constants.
+		private const string FontNameKey = "FontName";
+		private const string FontSizeKey = "FontSize";
+		private const string FontColorKey = "FontColor";
+		private const string BoldKey = "Bold";
+		private const string ItalicKey = "Italic";
+		private const string HiddenKey = "Hidden";
+		private const string OutlineKey = "Outline";
+		private const string UnderlineKey = "Underline";
+		private const string SuperscriptKey = "Superscript";
+		private const string StrikeoutKey = "Strikeout";
+		private const string ShadowKey = "Shadow";
+		private const string ShadingKey = "Shading";
+		private const string CapsKey = "Caps";
+		private const string CharacterStyleKey = "CharacterStyle";
+
 		private static Properties _defaultProperties;
 
 		public FontFormattingProperties()
@@ -58,7 +77,7 @@
 
 		public string FontName
 		{
-			get { return GetValue<FormattingAttribute.String>("FontName").Value; }
+			get { return GetValue<FormattingAttribute.String>(FontNameKey).Value; }
 
 			set
 			{
@@ -67,13 +86,13 @@
 				{
 					throw new ArgumentNullException("value");
 				}
-				SetValue("FontName", new FormattingAttribute.String(value, ValueMultiplicity.Single));
+				SetValue(FontNameKey, new FormattingAttribute.String(value, ValueMultiplicity.Single));
 			}
 		}
 
 		public float FontSize
 		{
-			get { return GetValue<FormattingAttribute.Float>("FontSize").Value; }
+			get { return GetValue<FormattingAttribute.Float>(FontSizeKey).Value; }
 
 			set
 			{
@@ -83,95 +102,95 @@
 				{
 					throw new ArgumentException();
 				}
-				SetValue("FontSize", new FormattingAttribute.Float(value));
+				SetValue(FontSizeKey, new FormattingAttribute.Float(value));
 			}
 		}
 
 		public Color FontColor
 		{
-			get { return GetValue<FormattingAttribute.Color>("FontColor").Value; }
-
-			set { SetValue("FontColor", new FormattingAttribute.Color(value)); }
+			get { return GetValue<FormattingAttribute.Color>(FontColorKey).Value; }
+
+			set { SetValue(FontColorKey, new FormattingAttribute.Color(value)); }
 		}
 
 		public bool Bold
 		{
-			get { return GetValue<FormattingAttribute.Boolean>("Bold").Value; }
-
-			set { SetValue("Bold", new FormattingAttribute.Boolean(value)); }
+			get { return GetValue<FormattingAttribute.Boolean>(BoldKey).Value; }
+
+			set { SetValue(BoldKey, new FormattingAttribute.Boolean(value)); }
 		}
 
 		public bool Italic
 		{
-			get { return GetValue<FormattingAttribute.Boolean>("Italic").Value; }
-
-			set { SetValue("Italic", new FormattingAttribute.Boolean(value)); }
+			get { return GetValue<FormattingAttribute.Boolean>(ItalicKey).Value; }
+
+			set { SetValue(ItalicKey, new FormattingAttribute.Boolean(value)); }
 		}
 
 		public bool Hidden
 		{
-			get { return GetValue<FormattingAttribute.Boolean>("Hidden").Value; }
-
-			set { SetValue("Hidden", new FormattingAttribute.Boolean(value)); }
+			get { return GetValue<FormattingAttribute.Boolean>(HiddenKey).Value; }
+
+			set { SetValue(HiddenKey, new FormattingAttribute.Boolean(value)); }
 		}
 
 		public bool Outline
 		{
-			get { return GetValue<FormattingAttribute.Boolean>("Outline").Value; }
-
-			set { SetValue("Outline", new FormattingAttribute.Boolean(value)); }
+			get { return GetValue<FormattingAttribute.Boolean>(OutlineKey).Value; }
+
+			set { SetValue(OutlineKey, new FormattingAttribute.Boolean(value)); }
 		}
 
 		public Oblavel.TextLayout.Underline Underline
 		{
-			get { return GetValue<FormattingAttribute.Underline>("Underline").Value; }
-
-			set { SetValue("Underline", new FormattingAttribute.Underline(value)); }
+			get { return GetValue<FormattingAttribute.Underline>(UnderlineKey).Value; }
+
+			set { SetValue(UnderlineKey, new FormattingAttribute.Underline(value)); }
 		}
 
 		public SuperScript SuperScript
 		{
 			// The key is "Superscript" with a lower-case s, matching its entry in MakeMap.
-			get { return GetValue<FormattingAttribute.Enumeration<SuperScript>>("Superscript").Value; }
-
-			set { SetValue("Superscript", new FormattingAttribute.Enumeration<SuperScript>(value)); }
+			get { return GetValue<FormattingAttribute.Enumeration<SuperScript>>(SuperscriptKey).Value; }
+
+			set { SetValue(SuperscriptKey, new FormattingAttribute.Enumeration<SuperScript>(value)); }
 		}
 
 		public Strikeout Strikeout
 		{
-			get { return GetValue<FormattingAttribute.Enumeration<Strikeout>>("Strikeout").Value; }
-
-			set { SetValue("Strikeout", new FormattingAttribute.Enumeration<Strikeout>(value)); }
+			get { return GetValue<FormattingAttribute.Enumeration<Strikeout>>(StrikeoutKey).Value; }
+
+			set { SetValue(StrikeoutKey, new FormattingAttribute.Enumeration<Strikeout>(value)); }
 		}
 
 		public Shadow Shadow
 		{
-			get { return GetValue<FormattingAttribute.Enumeration<Shadow>>("Shadow").Value; }
-
-			set { SetValue("Shadow", new FormattingAttribute.Enumeration<Shadow>(value)); }
+			get { return GetValue<FormattingAttribute.Enumeration<Shadow>>(ShadowKey).Value; }
+
+			set { SetValue(ShadowKey, new FormattingAttribute.Enumeration<Shadow>(value)); }
 		}
 
 		public BrushDescription Shading
 		{
-			get { return GetValue<FormattingAttribute.BrushDescription>("Shading").Value; }
-
-			set { SetValue("Shading", new FormattingAttribute.BrushDescription(value)); }
+			get { return GetValue<FormattingAttribute.BrushDescription>(ShadingKey).Value; }
+
+			set { SetValue(ShadingKey, new FormattingAttribute.BrushDescription(value)); }
 		}
 
 		public Caps Caps
 		{
-			get { return GetValue<FormattingAttribute.Enumeration<Caps>>("Caps").Value; }
-
-			set { SetValue("Caps", new FormattingAttribute.Enumeration<Caps>(value)); }
+			get { return GetValue<FormattingAttribute.Enumeration<Caps>>(CapsKey).Value; }
+
+			set { SetValue(CapsKey, new FormattingAttribute.Enumeration<Caps>(value)); }
 		}
 
 		public string StyleName
 		{
 			// Stored under "CharacterStyle", the same key that FontFormatting.CharacterStyle maps
 			// to.
-			get { return GetValue<FormattingAttribute.String>("CharacterStyle").Value; }
-
-			set { SetValue("CharacterStyle", new FormattingAttribute.String(value)); }
+			get { return GetValue<FormattingAttribute.String>(CharacterStyleKey).Value; }
+
+			set { SetValue(CharacterStyleKey, new FormattingAttribute.String(value)); }
 		}
 
 		#region Individual Formatting Property Methods
@@ -205,56 +224,46 @@
 
 		static private string MapFontFormatting(FontFormatting property)
 		{
-			// One call builds both maps, so a null check on either one is enough.
-			if (_map == null)
-			{
-				MakeMap();
-			}
 			return _map[property];
 		}
 
-
-		static private FontFormatting MapFontFormatting(string property)
-		{
-			if (_reverseMap == null)
-			{
-				MakeMap();
-			}
-			// Only keys listed in MakeMap resolve; any other name makes the dictionary indexer
-			// throw KeyNotFoundException.
-			return _reverseMap[property];
-		}
-
-		static private void MakeMap()
-		{
-			// Fourteen pairs, each listed once, so the two maps are exact inverses of each other.
+		static private Dictionary<FontFormatting, string> MakeMap()
+		{
+			// Fourteen pairs, each listed once, so the map can be inverted without losing an entry.
 			em<FontFormatting, string>[] ems = new em<FontFormatting, string>[]
 			{
-				new em<FontFormatting,string>(FontFormatting.FontName,"FontName"),
-				new em<FontFormatting,string>(FontFormatting.FontSize,"FontSize"),
-				new em<FontFormatting,string>(FontFormatting.Bold,"Bold"),
-				new em<FontFormatting,string>(FontFormatting.Italic,"Italic"),
-				new em<FontFormatting,string>(FontFormatting.FontColor,"FontColor"),
-				new em<FontFormatting,string>(FontFormatting.Caps,"Caps"),
-				new em<FontFormatting,string>(FontFormatting.Superscript,"Superscript"),
-				new em<FontFormatting,string>(FontFormatting.Strikeout,"Strikeout"),
-				new em<FontFormatting,string>(FontFormatting.Shadow,"Shadow"),
-				new em<FontFormatting,string>(FontFormatting.Outline,"Outline"),
-				new em<FontFormatting,string>(FontFormatting.CharacterStyle,"CharacterStyle"),
-				new em<FontFormatting,string>(FontFormatting.Hidden,"Hidden"),
-				new em<FontFormatting,string>(FontFormatting.Underline,"Underline")
-				,new em<FontFormatting,string>(FontFormatting.Shading,"Shading")
+				new em<FontFormatting,string>(FontFormatting.FontName,FontNameKey),
+				new em<FontFormatting,string>(FontFormatting.FontSize,FontSizeKey),
+				new em<FontFormatting,string>(FontFormatting.Bold,BoldKey),
+				new em<FontFormatting,string>(FontFormatting.Italic,ItalicKey),
+				new em<FontFormatting,string>(FontFormatting.FontColor,FontColorKey),
+				new em<FontFormatting,string>(FontFormatting.Caps,CapsKey),
+				new em<FontFormatting,string>(FontFormatting.Superscript,SuperscriptKey),
+				new em<FontFormatting,string>(FontFormatting.Strikeout,StrikeoutKey),
+				new em<FontFormatting,string>(FontFormatting.Shadow,ShadowKey),
+				new em<FontFormatting,string>(FontFormatting.Outline,OutlineKey),
+				new em<FontFormatting,string>(FontFormatting.CharacterStyle,CharacterStyleKey),
+				new em<FontFormatting,string>(FontFormatting.Hidden,HiddenKey),
+				new em<FontFormatting,string>(FontFormatting.Underline,UnderlineKey),
+				new em<FontFormatting,string>(FontFormatting.Shading,ShadingKey)
 			};
 
-
-			_map = new Dictionary<FontFormatting, string>();
-			_reverseMap = new Dictionary<string, FontFormatting>();
-
+			Dictionary<FontFormatting, string> map = new Dictionary<FontFormatting, string>();
 			foreach (em<FontFormatting, string> e in ems)
 			{
-				_map[e.Key] = e.Value;
-				_reverseMap[e.Value] = e.Key;
-			}
+				map[e.Key] = e.Value;
+			}
+			return map;
+		}
+
+		static private Dictionary<string, FontFormatting> MakeReverseMap(Dictionary<FontFormatting, string> map)
+		{
+			Dictionary<string, FontFormatting> reverseMap = new Dictionary<string, FontFormatting>();
+			foreach (KeyValuePair<FontFormatting, string> pair in map)
+			{
+				reverseMap[pair.Value] = pair.Key;
+			}
+			return reverseMap;
 		}
 
 		/// <summary>
@@ -286,8 +295,10 @@
 			}
 		}
 
-		private static Dictionary<FontFormatting, string> _map;
-		private static Dictionary<string, FontFormatting> _reverseMap;
+		// Static initializers run in the order in which they are written, and _reverseMap is made
+		// from _map, so _map has to come first.
+		private static readonly Dictionary<FontFormatting, string> _map = MakeMap();
+		private static readonly Dictionary<string, FontFormatting> _reverseMap = MakeReverseMap(_map);
 
 		#endregion
 
@@ -323,9 +334,15 @@
 
 		private void Properties_PropertyChanged(object sender, string name)
 		{
-			// Converts the changed key back to its FontFormatting value before raising. This runs
-			// only while at least one handler is attached.
-			_changed(this, new FormattingPropertyChanged<FontFormatting>(MapFontFormatting(name)));
+			// Converts the changed key back to its FontFormatting value before raising. The store may
+			// also hold entries that are not character formatting; those have no FontFormatting value,
+			// so their changes are not forwarded. This runs only while at least one handler is
+			// attached.
+			FontFormatting property;
+			if (_reverseMap.TryGetValue(name, out property))
+			{
+				_changed(this, new FormattingPropertyChanged<FontFormatting>(property));
+			}
 		}
 
 		#endregion
